Turning a class into a value object treats every property as part of its value. That includes static properties and computed ones such as expression-bodied properties or accessors with their own bodies. Each of these gets a generated setter, a constructor parameter, a Clone argument and an equality component, which yields wrong equality and often code that does not compile. Only stored instance properties should take part.

The Transact constructor snapshots Class.PropertyDeclarations in source order, and that snapshot drives everything afterwards. EnsurePropsHaveProtectedSetter walks it to add or adjust setters. CreatePublicConstructor makes one parameter and one assignment per entry. AddCloneMethod passes the whole snapshot to the constructor invocation, and CreateEqualityComponentsMethod emits one yield return per entry. Nothing filters the snapshot, so a static property or a computed property is handled like a stored field of the value.

Take a class Money with decimal Amount { get; }, string Currency { get; }, static Money Zero { get; } and string Display => Amount + Currency. Today Props holds four entries. Display has no accessor declarations, so it gets a protected init added after a null anchor, next to an arrow body. The generated constructor takes four parameters and assigns Zero = zero and Display = display, and the second assignment cannot compile. GetEqualityComponents also yields Zero and Display. With the change, Props holds only Amount and Currency. The constructor becomes Money(decimal amount, string currency), Clone passes two arguments, and the equality components are Amount and Currency.

I apply the filter once, where the snapshot is taken, through a small static predicate. That way every later step agrees on what the value consists of. Filtering separately in each step would repeat the rule four times and invite drift. The predicate rejects three kinds of property: prop.IsStatic, a property-level ArrowClause, and any accessor that has a Body or an ArrowClause. Auto-properties with get, set or init accessors, and abstract ones, have neither, so they stay in.

IsPublicConstructor needs a matching change. It compares a public constructor's parameter count with Class.PropertyDeclarations.Count, which still counts the excluded properties. If it kept doing that, a correct existing Money(decimal amount, string currency) would count as 2 against 4 and fail. A second, four-parameter constructor would then be generated anyway. Comparing against Props.Count keeps the check in line with the constructor the action would generate. It is equally stable, because the number of properties does not change during the edits. The doc comment is updated so it no longer speaks of the class's current property count. The example in it, a parameterless constructor on a two-property class, still holds.

Edge cases: a class whose properties are all static or computed now gets an empty public constructor only if it has no public parameterless one. Its equality method yields nothing and Clone calls a parameterless constructor. That is consistent with it holding no value state. Tests should cover the Money example above, asserting two constructor parameters and two yield return statements. They should also check that an existing two-parameter public constructor suppresses generation, and that a getter with a block body is left untouched, gaining no init accessor.

@@ -75,12 +75,25 @@
         _provider = provider;
         _solution = solution;
         _progress = progress;
-        // Taken once, before any edits, and sorted by document offset so later steps see
-        // properties in source order; it is not re-read after the class changes.
+        // Taken once, before any edits, limited to stored instance properties and sorted by
+        // document offset so later steps see them in source order; it is not re-read after the
+        // class changes.
         Props = Class
           .PropertyDeclarations
+          .Where(IsStoredInstanceProperty)
           .OrderBy(x => x.GetDocumentStartOffset().Offset)
           .ToArray();
+      }
+
+      /// <summary>
+      /// Static properties and computed properties (an expression body, or an accessor with a body
+      /// of its own) hold no state of the value, so they are left out of the snapshot.
+      /// </summary>
+      static bool IsStoredInstanceProperty(IPropertyDeclaration prop)
+      {
+        if (prop.IsStatic) return false;
+        if (prop.ArrowClause is not null) return false;
+        return prop.AccessorDeclarations.All(x => x.Body is null && x.ArrowClause is null);
       }
 
       IReadOnlyCollection<IPropertyDeclaration> Props { get; }
@@ -197,14 +210,14 @@
       }
 
       /// <summary>
-      /// A public constructor counts only when its parameter count equals the class's current
-      /// property count; a public parameterless constructor on a two-property class does not, so a
-      /// full one is still generated.
+      /// A public constructor counts only when its parameter count equals the number of stored
+      /// instance properties in the snapshot; a public parameterless constructor on a two-property
+      /// class does not, so a full one is still generated.
       /// </summary>
       bool IsPublicConstructor(IConstructorDeclaration constructor)
       {
         return constructor.GetAccessRights() == AccessRights.PUBLIC
-               && constructor.ParameterDeclarations.Count == Class.PropertyDeclarations.Count;
+               && constructor.ParameterDeclarations.Count == Props.Count;
       }
     }
 }
